In the sell-count picker, the rule for when the plus and minus buttons are usable is written out twice, once for cards with index up to 30 and once for all others. The two versions differ only in how many cards may be sold and in whether OK stays usable with a single card. The gold and soul totals also repeat the same all-cards-sold arithmetic. Anyone adjusting a limit must keep the copies in step by hand. Please have each rule stated once, with the button states and reward figures ending up exactly as they do today.

ViewSetting moves sellCount by one, enables all three buttons, and then switches some of them off again in a nested set of branches. The outer test is cardStatus.index <= 30; inside each side there is a test for cardStatus.num == 1 and then a pair of tests for the increment and decrement buttons. When I put the two sides next to each other, most of it is the same text: the single-card case turns off both step buttons on either side, and the decrement test is sellCount <= 1 on either side.

Only two things really depend on the kind of card. The first is the cap: the ordinary side stops increment at cardStatus.num - 1, so one card is always kept, while the gem side stops it at cardStatus.num. The second is OK, which is switched off for a single ordinary card and left on for a single gem card. The present shape hides this, because a reader has to compare two long blocks to find two differences, and a later change to the step rule has to be made in both.

So I want the card kind to decide just those two facts and let a single pair of statements decide the step buttons. A local maxSellCount starts at cardStatus.num, which is the gem rule, and the index <= 30 branch lowers it to cardStatus.num - 1 and handles OK. After that, increment is usable when the count is below maxSellCount and decrement when it is above 1, both only if cardStatus.num is not 1. The existing Japanese comments about the two kinds of card still hold, so they stay beside the rule each describes.

The single-card condition looks removable at first, since with one card and a count of 1 neither comparison would allow a step anyway. I keep it because sellCount carries over between calls and nothing in the step itself bounds it. For a gem card with num 1 and a count of 0, the present code disables increment, whereas 0 < 1 on its own would enable it. Likewise a count of 2 with one card held would enable decrement if only 2 > 1 were asked. Keeping num != 1 in both expressions makes the result match for any count, not just the expected one.

Zero cards is the other odd input. Today num 0 does not match the num == 1 test, so it falls to the comparisons and OK stays on. In the new form an ordinary card with num 0 gets a cap of -1, increment is off for any count of -1 or more, and OK is untouched, because the OK test still asks for exactly 1. Whether OK should be usable with nothing held is a separate question, and I do not want to answer it inside a tidy-up.

The reward part has a smaller version of the same problem. sellGold and sellSoul are each computed from sellCount and then each topped up with someConsumptionCount when sellCount >= cardStatus.num. What actually varies is the number of cards being paid for, so I hold that in rewardCount, add the consumption once, and multiply by sellG and sellS where the texts are set. Multiplying the sum gives the same integer as summing the two products, so the existing worked example in the comment remains correct.

Take an ordinary card with num 5 stepped up to 4. The present code finds 4 >= 4 and disables increment, finds 4 <= 1 false and leaves decrement on, and leaves OK on. The new code sets maxSellCount to 4, so 4 < 4 is false, 4 > 1 is true, and OK is still on. A gem card with the same numbers keeps increment on in both forms, because its cap is 5. For the reward, sellG 100 with count 3, num 3 and consumption 2 is 300 plus 200 today and 100 times 5 afterwards, 500 either way.

I considered a helper method that takes the cap and is called from both branches. That would remove the repeated comparisons but would still leave two branches each doing the single-card handling, and it would add a member to a class that CardSellModal derives from. Locals inside the method are enough. That subclass calls ViewSetting with the card, a direction and 0, both directly and from the two step buttons' listeners, so the signature and the public sellCount and cardStatus fields have to stay as they are.

One detail does shift. The step buttons are no longer set to true and then possibly to false within the same call; each receives its final value once. The state after the call is the same, and I expect no visible effect beyond a button that stays disabled no longer being toggled on the way. OK still starts enabled, since only the ordinary single-card case turns it off. The comment saying everything is enabled first would no longer be true, so it goes.

A test should pin the three button states on both sides of the boundary, index 30 and index 31, for num 1 and for num 5 at counts 1, 4 and 5, along with num 1 at a count of 0 to protect the single-card condition. For the rewards it should compare a count one below num with a count equal to num, using a non-zero consumption and different sellG and sellS values. CardSellModal passes 0 there, so going through that class alone would never exercise the added consumption.

@@ -36,83 +36,45 @@
         sellCount = someSellCountUpDown == true ? sellCount + 1 : sellCount - 1;
 
         // 画面表示初期化
-        btnIncrement.interactable = true;
-        // Everything is enabled first so that each call decides the button states afresh.
-        btnDecrement.interactable = true;
         btnOk.interactable = true;
 
         // カード表示制御
+        // ジェムカードなら手持ち0になってもボタンが押せる
+        int maxSellCount = cardStatus.num;
         if (cardStatus.index <= 30)
         {
             // アイテム普通カードなら手持ちが0になるとボタンが押せなくなる
             if (cardStatus.num == 1)
             {
-                // In this branch holding a single card disables the step buttons and OK.
-                btnIncrement.interactable = false;
-                btnDecrement.interactable = false;
+                // The only card held has to be kept, so OK is disabled as well.
                 btnOk.interactable = false;
             }
-            else
-            {
-                // 増加ボタン
-                if (sellCount >= cardStatus.num - 1)
-                {
-                    // The cap is num - 1, so at least one card is kept. Example: with num 5, a
-                    // count of 4 disables increment.
-                    btnIncrement.interactable = false;
-                }
 
-                // 減少ボタン
-                if (sellCount <= 1)
-                {
-                    btnDecrement.interactable = false;
-                }
-            }
+            // The cap is num - 1, so at least one card is kept. Example: with num 5, a
+            // count of 4 disables increment.
+            maxSellCount = cardStatus.num - 1;
         }
-        else
-        {
-            // ジェムカードなら手持ち0になってもボタンが押せる
-            if (cardStatus.num == 1)
-            {
-                // In this branch a single card disables only the step buttons, and OK remains
-                // usable.
-                btnIncrement.interactable = false;
-                btnDecrement.interactable = false;
-            }
-            else
-            {
-                // 増加ボタン
-                if (sellCount >= cardStatus.num)
-                {
-                    // Here the cap is num, so every held card can be sold.
-                    btnIncrement.interactable = false;
-                }
 
-                // 減少ボタン
-                if (sellCount <= 1)
-                {
-                    btnDecrement.interactable = false;
-                }
-            }
-        }
+        // 増減ボタン
+        // A single held card disables both step buttons, whatever the kind of card.
+        btnIncrement.interactable = cardStatus.num != 1 && sellCount < maxSellCount;
+        btnDecrement.interactable = cardStatus.num != 1 && sellCount > 1;
 
         // テキスト・カード枚数制御
         txtNowCount.SetText(cardStatus.num);
 
-        int sellGold = cardStatus.sellG * sellCount;
-        int sellSoul = cardStatus.sellS * sellCount;
+        int rewardCount = sellCount;
 
         // デッキからのカード枚数加算処理
         if (sellCount >= cardStatus.num)
         {
             // Selling everything adds the deck-consumed cards to the reward. Example: sellG 100,
             // count 3, num 3 and consumption 2 give 300 + 200 = 500 gold.
-            sellGold += cardStatus.sellG * someConsumptionCount;
-            sellSoul += cardStatus.sellS * someConsumptionCount;
+            rewardCount += someConsumptionCount;
         }
 
-        txtGetGold.SetText("{0}", sellGold);
-        txtGetSoul.SetText("{0}", sellSoul);
+        txtGetGold.SetText("{0}", cardStatus.sellG * rewardCount);
+        txtGetSoul.SetText("{0}", cardStatus.sellS * rewardCount);
         txtSellCount.SetText(sellCount);
     }
 }
